The test harness around the host stand-in fails badly when something it waits for never happens. A test whose steps block, for example on a modal dialog nobody closes, hangs the whole run forever. Logging in returns an empty window when the panorama window never appears, so tests fail later with a bare null reference. A viewer without the expected movie gives a cast or index error. The harness should give up after a bounded time and say plainly what did not happen, including which dialogs were answered. Later tests should fail at once rather than queue behind a stuck one.

The helper starts one STA thread that owns the host's windows. It creates a bare Control on that thread and then enters Application.Run. Every test passes its steps to Run, which marshals them with ui.Invoke, catches whatever they throw, and rethrows it on the test thread. Invoke is synchronous and has no limit. If the steps never return, the test thread stays blocked inside Invoke forever. That happens when a modal dialog opens outside a Dialogs scope, or when the add-in waits on something that never comes. Because the thread is shared, every later test then queues behind the stuck one, and the run has to be killed by hand.

Startup has a second failure. If new Control() or CreateControl throws on the new thread, started.Set() is never reached, and the unhandled exception on that thread ends the whole test process. I want that exception caught on the thread and rethrown on the test thread as the inner exception of an InvalidOperationException. The new thread then enters Application.Run only when the control exists. I build the control in a local and assign ui only after CreateControl succeeds, so a half-made control is never taken for a working one, and the next Run can try again because ui is still null. The stored failure is reset before each attempt so an old one cannot leak into a later start.

For the steps themselves I switch from Invoke to BeginInvoke and wait on the AsyncWaitHandle with a fixed limit of sixty seconds, kept in StepsTimeout. That is long enough for a login plus its pumping and short enough to end a run. On success I call EndInvoke and rethrow the captured failure exactly as today, so passing and failing tests behave as they do now. On timeout I throw a TimeoutException that gives the limit and suggests the usual cause, a modal dialog left open.

A timeout does not free the thread, because the stuck delegate keeps running. So I keep the IAsyncResult of the last steps in a static. The next Run checks it first, and if it has not completed, fails at once with an InvalidOperationException saying an earlier test still holds the thread. That turns a chain of sixty-second waits into one timeout followed by quick, clearly worded failures. If the stuck steps do finish later, IsCompleted becomes true and the next test runs normally.

xunit runs test classes in parallel by default, and at least two classes call Run. With plain Invoke, two callers were simply serialised on the UI thread's queue. With the busy check, a second caller arriving while the first is running would wrongly see "still held" and fail. It would also race on the ui == null start-up check, which is already racy today. So the body of Run goes under a lock on a private gate object. Parallel tests then wait their turn on the monitor, and a timed-out test releases the lock when it throws, so the next one reaches the busy check and fails with the right message.

The lock brings one more case. Invoke called from the owning thread runs the delegate directly. If any steps ever call Run again from inside, they run on the UI thread. Under the new scheme that thread would block on the lock held by the waiting test thread, a deadlock broken only by the timeout. So before taking the lock I check whether ui exists and InvokeRequired is false, and in that case I call steps directly and return. That keeps the direct-call behaviour the nested case has today; an exception from the steps propagates as it did through Invoke.

Pump loops while the condition is false and less than 5000 ms have passed, then returns nothing. A caller cannot tell success from timeout. Login suffers most. It clicks the login command inside a Dialogs scope, pumps until ArcGISCommon.QuaderexPanoControl and its OrbitWebClient exist, and returns QuaderexPanoControl whatever happened. Suppose the window never shows. Today Login waits 5000 ms and returns null. A caller that goes on to read OrbitWebClient, as the panorama-rules tests do, then dies with a NullReferenceException that says nothing about login. Ready fails the same way on window.orbitReady.

I make Pump return whether the condition came to hold and take an optional timeout that defaults to the same 5000 ms, now named PumpTimeout. I rewrite the loop to test the condition first and return false once the elapsed time reaches the limit. The order of evaluation is the same as today: done() first, then the clock. Existing calls keep working. AddIn.Pump(() => File.Exists(opened)) and AddIn.Pump(() => watch.ElapsedMilliseconds > 600) are statements, so the new bool is simply discarded, and the default argument keeps their wait unchanged. For example, Pump(() => false) today returns after at least 5000 ms with no result. With the change it returns false after the same wait. Pump(() => true) returns true at once without pumping, just as it exits today without pumping.

Login uses that result. When Pump returns false, Login throws a TimeoutException saying the panorama window with its viewer did not show within 5000 ms. The message also lists what the Dialogs helper answered in the meantime. The dialogs are the most likely explanation, since an error box from the add-in is closed by the helper and otherwise lost. Dialogs already records each one as "caption: message" in Shown. I give it a small method that joins them with " | " after "dialogs answered: ", or says "no dialogs were answered" when the list is empty. Login's using statement now names its Dialogs instance so it can ask. A login that never shows a window and raised no dialog now fails with: "Login did not show the panorama window with its viewer within 5000 ms; no dialogs were answered." Successful logins return the window exactly as before.

I considered a general wait-or-throw helper next to Pump. Its message would have to be fixed before the wait, and Login's message depends on what happened during it. Login is also the only place here that needs it, so the check stays in Login.

Movie casts window.OrbitWebClient.Controls[0] to AxShockwaveFlash. A viewer without children gives an ArgumentOutOfRangeException, and a different first child gives an InvalidCastException. Neither says what is wrong. I keep the same rule, the first child, but read it with a count check and an as cast. If it is missing or of the wrong type, Movie throws an InvalidOperationException saying the window's viewer holds no movie. A viewer whose first child is the movie control returns the same Movie as today.

Some things stay as they are. The captured failure is still rethrown through ExceptionDispatchInfo so stack traces survive. Log is left alone, since File.Open already names the missing path. The Host getter, Ready and the Dialogs timer are not part of this. The summaries of the class and of Run need updating, because Run now has a limit and the harness now gives up with a message.

A test should pin down the new behaviour. Running steps that block past StepsTimeout should throw TimeoutException, and the next Run should fail at once with the "still held" message while the steps remain stuck. Sixty seconds is too long for a unit test and cannot be lowered from outside, so that case is probably better checked by hand. What can be tested cheaply is that Pump returns false for a condition that never holds and true for one that already holds, and that Dialogs reports "no dialogs were answered" when nothing was shown.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Starts the host stand-in with the add-in once for all tests, with the add-in's settings in a
-    /// fresh folder that holds the settings of an older version.
+    /// fresh folder that holds the settings of an older version. What it waits for is bounded: steps
+    /// that hold the host's thread too long, or a login that never shows its window, fail with a
+    /// message that says so instead of hanging the run or handing back nothing.
     /// </summary>
     internal static class AddIn
     {
@@ -21,36 +23,71 @@
         internal static readonly string SettingsFolder = Path.Combine(Home, "Orbit", "Orbit for ArcGIS");
         private static Host host;
         private static Control ui;
+        private static Exception uiFailure;
+        private static IAsyncResult busy;
+        private static readonly object gate = new object();
+
+        /// <summary>How long one test's steps may hold the host's thread before the run gives up on them.</summary>
+        internal static readonly TimeSpan StepsTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long <see cref="Pump"/> waits by default for what it is told to wait for.</summary>
+        internal const int PumpTimeout = 5000;
 
         /// <summary>
         /// Runs the test's steps on the one thread that owns the host's windows, inside its message
-        /// loop, and hands back what failed.
+        /// loop, and hands back what failed. Steps that do not finish within <see cref="StepsTimeout"/>
+        /// fail the test, and later tests fail at once while those steps still hold the thread.
         /// </summary>
         internal static void Run(Action steps)
         {
-            if (ui == null)
-            {
-                System.Threading.ManualResetEvent started = new System.Threading.ManualResetEvent(false);
-                System.Threading.Thread thread = new System.Threading.Thread(() =>
-                {
-                    ui = new Control();
-                    ui.CreateControl();
-                    started.Set();
-                    Application.Run();
-                });
-                thread.IsBackground = true;
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start();
-                started.WaitOne();
-            }
-            Exception failure = null;
-            ui.Invoke(new Action(() =>
-            {
-                try { steps(); }
-                catch (Exception e) { failure = e; }
-            }));
-            if (failure != null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (ui != null && !ui.InvokeRequired)
+            {
+                steps();
+                return;
+            }
+            lock (gate)
+            {
+                if (ui == null)
+                {
+                    uiFailure = null;
+                    System.Threading.ManualResetEvent started = new System.Threading.ManualResetEvent(false);
+                    System.Threading.Thread thread = new System.Threading.Thread(() =>
+                    {
+                        try
+                        {
+                            Control created = new Control();
+                            created.CreateControl();
+                            ui = created;
+                        }
+                        catch (Exception e)
+                        {
+                            uiFailure = e;
+                        }
+                        started.Set();
+                        if (uiFailure == null)
+                            Application.Run();
+                    });
+                    thread.IsBackground = true;
+                    thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    thread.Start();
+                    started.WaitOne();
+                    if (uiFailure != null)
+                        throw new InvalidOperationException("The thread for the host's windows could not be started.", uiFailure);
+                }
+                if (busy != null && !busy.IsCompleted)
+                    throw new InvalidOperationException("The host's thread is still held by the steps of an earlier test, which did not finish within " + StepsTimeout.TotalSeconds + " seconds.");
+                Exception failure = null;
+                busy = ui.BeginInvoke(new Action(() =>
+                {
+                    try { steps(); }
+                    catch (Exception e) { failure = e; }
+                }));
+                if (!busy.AsyncWaitHandle.WaitOne(StepsTimeout))
+                    throw new TimeoutException("The test's steps did not finish within " + StepsTimeout.TotalSeconds + " seconds; a modal dialog may have been left open.");
+                ui.EndInvoke(busy);
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         internal static Host Host
@@ -72,13 +109,17 @@
             }
         }
 
-        /// <summary>Login: the panorama window shows and creates its viewer.</summary>
+        /// <summary>
+        /// Login: the panorama window shows and creates its viewer. Fails, naming the dialogs that
+        /// were answered, when the window or its viewer does not appear in time.
+        /// </summary>
         internal static PanoWindow Login()
         {
-            using (new Dialogs())
+            using (Dialogs dialogs = new Dialogs())
             {
                 Host.ClickCommand(ThisAddIn.IDs.LoginBtn);
-                Pump(() => ArcGISCommon.QuaderexPanoControl != null && ArcGISCommon.QuaderexPanoControl.OrbitWebClient != null);
+                if (!Pump(() => ArcGISCommon.QuaderexPanoControl != null && ArcGISCommon.QuaderexPanoControl.OrbitWebClient != null))
+                    throw new TimeoutException("Login did not show the panorama window with its viewer within " + PumpTimeout + " ms; " + dialogs.Describe() + ".");
             }
             return ArcGISCommon.QuaderexPanoControl;
         }
@@ -98,17 +139,28 @@
         /// <summary>The movie in the window's viewer, for what a person does inside it.</summary>
         internal static AxShockwaveFlashObjects.ViewerMovie Movie(PanoWindow window)
         {
-            return ((AxShockwaveFlashObjects.AxShockwaveFlash)window.OrbitWebClient.Controls[0]).Movie;
-        }
-
-        internal static void Pump(Func<bool> done)
+            Control.ControlCollection children = window.OrbitWebClient.Controls;
+            AxShockwaveFlashObjects.AxShockwaveFlash viewer = children.Count == 0 ? null : children[0] as AxShockwaveFlashObjects.AxShockwaveFlash;
+            if (viewer == null)
+                throw new InvalidOperationException("The window's viewer holds no movie.");
+            return viewer.Movie;
+        }
+
+        /// <summary>
+        /// Keeps the host's messages flowing until the condition holds or the time runs out, and says
+        /// whether it came to hold.
+        /// </summary>
+        internal static bool Pump(Func<bool> done, int timeout = PumpTimeout)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
-            {
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return true;
         }
 
         internal static string Log()
@@ -143,6 +195,12 @@
             timer.Start();
         }
 
+        /// <summary>The dialogs answered so far, for a failure message.</summary>
+        internal string Describe()
+        {
+            return Shown.Count == 0 ? "no dialogs were answered" : "dialogs answered: " + string.Join(" | ", Shown);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
